NodeCursor3 can only be walked forwards, one line at a time. Once it has been stepped on or drained, the earlier lines are out of reach, and finding the line at a given vertical position means building another cursor and comparing offsets by hand. Let callers send the cursor back to its start, and let them place it on the line that covers a given vertical position, with a clear answer when no line does. The rule for which rows supply a line is also spelled out twice and should exist once. Existing stepping must give the same results.

NodeCursor3 gives callers a current line and a running offset, and MoveNextRow is what moves them. Its comment states the arithmetic: the first call takes the first line's Top, and each later call adds the previous line's Height. Everything goes downwards. Drain makes this most obvious, because its comment says that it leaves the last line reached as current, and after that the cursor has nothing more to offer except that last line and its offsets.

The need follows from what the class already computes. GetEndOffset returns offset plus currentLine.Height(), so each line has a known vertical extent, yet there is no way to ask which line covers a position. A caller has to write its own loop over MoveNextRow and compare the offsets itself. If the cursor has already gone past the position, that caller also has to construct a new cursor. BalloonLayoutElement creates two of these cursors, so it is probably the kind of code that would benefit, although I would have to check how it uses them.

I am adding two operations. Reset clears currentLine and sets offset to 0, which the new comment describes as the state of a new instance. MoveToOffset takes a vertical position y and leaves the cursor on the line whose range contains it. The range includes the start offset and excludes the end offset. Because each line starts where the previous one ends, a position on a shared boundary then belongs to exactly one line, namely the lower one.

Take a first line with Top 100 and three lines with heights 20, 30 and 20. Their ranges are 100 to 120, 120 to 150, and 150 to 170. Under the present code, Drain leaves the offset at 150 on the third line, and no call brings the second line back. With the new method, MoveToOffset(130) on that drained cursor sees that 130 is less than 150, resets, steps to the first line, finds that 130 is not below its end offset of 120, and steps once more. It returns true with a start offset of 120. MoveToOffset(120) also lands on the second line, because 120 is excluded from the first.

A position outside the lines needs a defined answer too. With the same lines, MoveToOffset(99) resets, reaches the first line at 100, and returns false with the cursor on that line. MoveToOffset(170) walks to the third line, finds that MoveNextRow returns false, and returns false there. The cursor therefore rests on the end line nearest to the position, which a caller can use for clamping. If there are no lines at all, the first MoveNextRow fails and the cursor stays empty. The return value alone does not separate these cases, but GetCurrent sets the last one apart, since it is null only in that one.

The method starts again from the top only when it has to, which is when there is no current line or when y is less than the current start offset. A series of increasing positions therefore continues from wherever the cursor stands. I considered keeping a list of visited lines so that the cursor could step backwards without starting over. That would store a second copy of the layout walk, and it would keep old offsets if the first line's Top changed between calls. Walking again from the first line takes the Top afresh and needs no additional field.

Starting over is also safer than walking back through siblings. When the next node is a row, MoveNextRow does not stop on the row itself but moves to the first line of the paragraph box found for it. Going backwards from that line would need some way of knowing which row led there, and nothing in the cursor records it. A forward walk from the same starting line meets the same rows and treats them the same way.

That row rule is the other part of the work. The constructor and MoveNextRow each call TableHelper2.FindVisibleNode and then test the box and CharWidths.awqj, once in the positive form and once in the negative form. The two conditions are equivalent today, but the lookup relies on both of them to decide where the lines begin and end, so I do not want them to drift apart. FirstLineOfRow now holds the rule and returns null when the row supplies no line. The constructor assigns that result directly, which leaves firstLine null in the same cases as before, and MoveNextRow returns false on null, as it already does for such a row.

I keep the two GetFirstLine calls in the helper instead of storing the line in a LayoutNode2 local. The dhfd member is called on whatever type GetFirstLine returns, and I would have to check that LayoutNode2 declares it too. The check itself and its argument stay exactly as they are.

Some comments would become false. The class summary names only MoveNextRow as the way to get a current line, the MoveNextRow comment speaks of one first call, and the GetEndOffset comment says that one earlier success is enough, which no longer holds directly after Reset. I am rewording all three. A line of height 0 has an empty range, so MoveToOffset never returns true on it, which seems right for a question about coverage.

Tests should pin the boundaries with the heights above: 99, 100, 119, 120, 169 and 170, each on a new cursor and on a drained one, checking the result, the current line and the start offset. One case should contain a row that supplies a line, and another a row that does not, where a position below it returns false with the cursor on the line before the row. A last case should call Reset after Drain and confirm that stepping gives the same sequence of lines and offsets as the first time.

@@ -2,8 +2,8 @@
 /// Steps through layout lines starting from a comment field's node and keeps a running vertical
 /// offset. A row node is replaced by the first line of its visible paragraph box. If there is no
 /// such box, or the box's first line passes the CharWidths.awqj check, the cursor stays empty at
-/// the start and stops at later rows. Call MoveNextRow before reading the current line or the
-/// offsets.
+/// the start and stops at later rows. Call MoveNextRow or MoveToOffset before reading the current
+/// line or the offsets. Reset allows the same lines to be walked again.
 /// </summary>
 internal sealed class NodeCursor3
 {
@@ -18,11 +18,7 @@
         StyledNode node = info.ahvb();
         if (node.Kind() == LayoutElementKinds.Row)
         {
-            ParagraphBox box = TableHelper2.FindVisibleNode(((ParagraphNode3)(object)node).cxis().bgpu());
-            if (box != null && !CharWidths.awqj(box.GetFirstLine().dhfd().fjwy))
-            {
-                firstLine = box.GetFirstLine();
-            }
+            firstLine = FirstLineOfRow((ParagraphNode3)(object)node);
         }
         else
         {
@@ -31,8 +27,9 @@
     }
 
     /// <summary>
-    /// The first call sets the offset to the first line's Top. Each later call adds the previous
-    /// line's Height; for example, top 100 and height 20 give an offset of 120 for the second line.
+    /// The first call, or the first after Reset, sets the offset to the first line's Top. Each later
+    /// call adds the previous line's Height; for example, top 100 and height 20 give an offset of
+    /// 120 for the second line.
     /// </summary>
     internal bool MoveNextRow()
     {
@@ -55,18 +52,53 @@
             }
             if (next.Kind() == LayoutElementKinds.Row)
             {
-                ParagraphBox box = TableHelper2.FindVisibleNode(((ParagraphNode3)(object)next).cxis().bgpu());
-                if (box == null || CharWidths.awqj(box.GetFirstLine().dhfd().fjwy))
+                LayoutNode2 rowLine = FirstLineOfRow((ParagraphNode3)(object)next);
+                if (rowLine == null)
                 {
                     return false;
                 }
-                currentLine = box.GetFirstLine();
+                currentLine = rowLine;
             }
             else
             {
                 currentLine = (LayoutNode2)(object)next;
             }
             offset += height;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the cursor back before the first line, as in a new instance.
+    /// </summary>
+    internal void Reset()
+    {
+        currentLine = null;
+        offset = 0;
+    }
+
+    /// <summary>
+    /// Moves to the line that covers y, from its start offset up to but not including its end
+    /// offset, and starts again from the first line when y lies above the current one. Returns
+    /// false if no line covers y; the cursor is then on the first line if y lies above it, on the
+    /// last line if y lies below, or still empty if there are no lines.
+    /// </summary>
+    internal bool MoveToOffset(int y)
+    {
+        if (currentLine == null || y < offset)
+        {
+            Reset();
+            if (!MoveNextRow() || y < offset)
+            {
+                return false;
+            }
+        }
+        while (y >= GetEndOffset())
+        {
+            if (!MoveNextRow())
+            {
+                return false;
+            }
         }
         return true;
     }
@@ -93,10 +125,25 @@
     }
 
     /// <summary>
-    /// Needs a current line, so it is valid only after MoveNextRow has returned true at least once.
+    /// Needs a current line, so it is not valid on a new cursor, directly after Reset, or when there
+    /// are no lines at all.
     /// </summary>
     internal int GetEndOffset()
     {
         return offset + currentLine.Height();
     }
+
+    /// <summary>
+    /// Returns the first line of the row's visible paragraph box, or null if there is no such box or
+    /// its first line passes the CharWidths.awqj check.
+    /// </summary>
+    private static LayoutNode2 FirstLineOfRow(ParagraphNode3 row)
+    {
+        ParagraphBox box = TableHelper2.FindVisibleNode(row.cxis().bgpu());
+        if (box == null || CharWidths.awqj(box.GetFirstLine().dhfd().fjwy))
+        {
+            return null;
+        }
+        return box.GetFirstLine();
+    }
 }
